A visitor looking for a carport in one province or city usually wants the offers in a useful order, such as by price. Today the data class can list sell-carport records for one place, or list all records by a chosen field and direction, but it cannot do both at once. Callers have to narrow or sort the result themselves, after paying for province and city lookups on records they throw away. The province list and the city list should each also accept a sort field and direction. Existing calls must keep their results, and the database procedures must stay as they are.

The two kinds of list in this class do not meet. GetMidalio_SellCarportInfoByCityInfo takes a city id and nothing else, so its caller has no say in the order. GetMidalio_SellCarportInfoBySortedAndOrder takes a field and a direction and nothing else, so its caller gets records from everywhere. The province list is the counterpart of the city list and has the same gap. A page showing one city's offers in a chosen order has to start from one of these and finish the job itself.

Finishing the job outside is awkward in both directions. Starting from the sorted list, each row goes through GetProvinceInfoById and GetCityInfoById before the caller can look at it, so the lookups are spent on rows from the wrong place as well. Starting from the city list, the caller has to rebuild the ordering, and the prices are probably text in this model, so a sort in C# could easily disagree with the one the database applies.

The tidiest answer in SQL would be a procedure that filters and sorts together. I rule that out because the procedure names and parameters are a contract with the database, and nothing here can create a new procedure or give an existing one another parameter. Sending a parameter that the procedure does not declare would simply make the call fail.

That leaves two ways to do it in C#: sort the filtered rows, or filter the sorted rows. I choose the second. The sort field reaches the procedure as an enum member name, and only the procedure decides what that name means for ordering. If I keep its rows in the order they arrive and drop the ones I do not want, the order inside one province is exactly the order those records have in the full sorted list. Sorting here would need a mapping from each field to a column and a comparison rule of my own, which could drift from the database.

To do this without another copy of the mapping loop, I let the body of the sorted read serve three callers. It becomes a private method that takes the field, the direction, an optional province id and an optional city id. The public GetMidalio_SellCarportInfoBySortedAndOrder keeps its signature and passes null for both ids, so neither test applies and each row is mapped as it is now. The new overloads of the province and city lists pass their one id and leave the other null.

The test for the place belongs at the top of the loop, before the entity is created and before the two lookups. There it compares the raw integers in dr["province"] and dr["city"] with the wanted id, using the same casts that the mapping uses a few lines further down. It needs no new column from the result set, and a row that is skipped costs no lookup at all.

Take three rows arriving in this order: id 7 in province 3 and city 31, id 2 in province 5 and city 50, id 9 in province 3 and city 30. The sorted read today returns 7, 2, 9 and makes six lookups, and it still does so afterwards. Asking for province 3 in the same order gives 7, 9 with four lookups. Asking for city 50 gives only 2, with two lookups. Asking for city 99 skips every row, so the list comes back empty and no lookup runs.

There is a cost I accept knowingly: a narrowed and sorted read still fetches every row the procedure returns, even if one city holds only a handful. The per-row lookups are probably the heavier part, and those do shrink with the filter. I put this in the comments on the overloads so nobody mistakes them for a filtered query. A DBNull in the column being tested still throws InvalidCastException on the cast, as it does in the mapping today, although a narrowed read can now hit it on a row from another place.

The existing signatures stay, and the overloads differ by two further arguments, so current calls bind as before. The factory creates this class with its parameterless constructor, which is unaffected. Code that holds the service through its interface will probably need the overloads declared there before it can use them; the class compiles without that. The summary at the top of the file also has to change, because it says that reads turn each row into an entity and that each method builds its own parameters.

Tests should pin down that the narrowed result is the full sorted result with the other places taken out, in the same relative order, for both directions. They should cover a province with several cities, an id that matches nothing, and the sorted list without a place still returning every row. A check that skipped rows cause no lookups would be worth having if the lookups can be observed.

@@ -2,10 +2,11 @@
  * Reads and writes sell-carport records, with every operation running a named stored procedure
  * through DBHelper and passing values as SqlParameters. The two add methods return the entity with
  * the id taken from the scalar the procedure yields. Updates and deletes pass back
- * DBHelper.ExecuteCommand's integer unchanged. Reads turn each DataRow into an entity, and
- * ProvinceInfoService and CityInfoService turn the stored province and city ids into objects, with
- * one lookup of each per row. No state is shared between calls, since each method builds its own
- * parameters and lookup services.
+ * DBHelper.ExecuteCommand's integer unchanged. Reads turn each DataRow they keep into an entity,
+ * and ProvinceInfoService and CityInfoService turn the stored province and city ids into objects,
+ * with one lookup of each per kept row. Only the province and city lists with a chosen order drop
+ * rows: they read the sorted procedure and skip records of other places before any lookup. No
+ * state is shared between calls, since each call builds its own parameters and lookup services.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,16 @@
 			return midalio_SellCarportInfoList;
 		}
 		/// <summary>
+		/// 根据外键得到列表-省,并按指定字段和方向排序
+		/// </summary>
+		public IList<Midalio_SellCarportInfo> GetMidalio_SellCarportInfoByProvinceInfo(int province, Midalio_SellCarportInfoFields midalio_SellCarportInfoFields, SortOrderEnum sortOrderEnum)
+		{
+			// The order comes from the sorted procedure, which is sent no province, so every row
+			// it returns is read and only those of this province are mapped. No match gives an
+			// empty list, not null.
+			return GetSortedMidalio_SellCarportInfos(midalio_SellCarportInfoFields, sortOrderEnum, province, null);
+		}
+		/// <summary>
 		/// 根据外键得到列表-市
 		/// </summary>
 		public IList<Midalio_SellCarportInfo> GetMidalio_SellCarportInfoByCityInfo(int city)
@@ -299,6 +310,16 @@
 				midalio_SellCarportInfoList.Add(midalio_SellCarportInfo);
 			}
 			return midalio_SellCarportInfoList;
+		}
+        
+        /// <summary>
+		/// 根据外键得到列表-市,并按指定字段和方向排序
+		/// </summary>
+		public IList<Midalio_SellCarportInfo> GetMidalio_SellCarportInfoByCityInfo(int city, Midalio_SellCarportInfoFields midalio_SellCarportInfoFields, SortOrderEnum sortOrderEnum)
+		{
+			// Same approach as the sorted province list: every row is read in order and only
+			// those of this city are mapped.
+			return GetSortedMidalio_SellCarportInfos(midalio_SellCarportInfoFields, sortOrderEnum, null, city);
 		}
         
         /// <summary>
@@ -427,6 +448,15 @@
 		/// </summary>
         public IList<Midalio_SellCarportInfo> GetMidalio_SellCarportInfoBySortedAndOrder(Midalio_SellCarportInfoFields midalio_SellCarportInfoFields, SortOrderEnum sortOrderEnum)
 		{
+			// Neither a province nor a city is given, so every row is kept.
+			return GetSortedMidalio_SellCarportInfos(midalio_SellCarportInfoFields, sortOrderEnum, null, null);
+		}
+
+        /// <summary>
+		/// 按指定字段和方向读取列表,省或市不为null时只保留该省或该市的数据
+		/// </summary>
+        private IList<Midalio_SellCarportInfo> GetSortedMidalio_SellCarportInfos(Midalio_SellCarportInfoFields midalio_SellCarportInfoFields, SortOrderEnum sortOrderEnum, int? province, int? city)
+		{
 			// Both the field and the direction are sent as enum member names, and the direction
 			// travels in a parameter named @SortOrderEnum, which must match the procedure's
 			// parameter name.
@@ -446,6 +476,17 @@
 			// null columns and column names apply.
 			foreach (DataRow dr in table.Rows)
 			{
+				// Rows of another place are skipped before their lookups run. The rows that stay
+				// keep the order the procedure gave them.
+				if (province.HasValue && (int)dr["province"] != province.Value)
+				{
+					continue;
+				}
+				if (city.HasValue && (int)dr["city"] != city.Value)
+				{
+					continue;
+				}
+
                 Midalio_SellCarportInfo midalio_SellCarportInfo = new Midalio_SellCarportInfo();
                 midalio_SellCarportInfo.Province = provinceInfoService.GetProvinceInfoById((int)dr["province"]);
                 midalio_SellCarportInfo.City = cityInfoService.GetCityInfoById((int)dr["city"]);
